The beacon overlay for Norse Sense's spawn view takes for granted that SpawnRules.Classify is static and receives the position by reference as its first argument. Nothing checks this. If Classify takes the position by value, or takes it in another slot, or is an instance method, the overlay feeds the wrong argument to the beacon test. The result is probably a broken Classify, not a clean fallback. The overlay should find Classify's position argument wherever it is, accept it by value or by reference, and switch itself off with the usual warning when Classify has no position.

Today the static constructor accepts Classify once it is found and returns a byte-backed enum. It never looks at the parameters. ClassifyTranspiler then puts a hard-coded Ldarg_0 in front of every ret and calls Adjust(int cell, ref Vector3 p). That only works when argument 0 is a managed pointer to a Vector3. For a static Classify, that means the first parameter is declared ref or in. Any other layout breaks the IL.

Take a static Classify(Vector3 p, ...) that gets the position by value. Ldarg_0 pushes a twelve-byte struct where Adjust expects an address. The JIT will probably reject the patched method when it is first called, and then the whole spawn overlay fails, not just the beacon part. Take Classify(Heightmap hm, Vector3 p) instead. Ldarg_0 pushes the heightmap. An instance method gives the same kind of mismatch, because argument 0 is `this`. Harmony's patch call may well succeed in all of these cases, so TryPatch's catch never fires, and the message "its spawn overlay won't show beacons" never gets logged.

What I want is for the constructor to find the position itself. It looks for the first parameter whose type is Vector3, or a reference to Vector3, and skips out parameters because they carry no input. It records that parameter's index the way ldarg counts, adding one for the instance of a non-static method, and it records whether the parameter is by reference. A small FindPosition helper does this and returns false when nothing fits. I add it to the existing condition, so the Classify field stays null and the existing warning is logged. The Classify doc comment changes to say the position is required. PositionArg starts at -1 and PositionByRef at false, so nothing is half-set when the check fails. Because they are static readonly, they can be passed as out arguments inside the static constructor.

In the transpiler, the Ldarg_0 becomes CodeInstruction.LoadArgument(PositionArg, !PositionByRef). For a by-reference parameter the argument already holds the address, so a plain ldarg is correct. For a by-value parameter, ldarga takes the address of the argument slot, and that satisfies Adjust's ref parameter without copying anything. Adjust only reads p, so the caller's value cannot change either way. LoadArgument also chooses the short opcode forms, so I don't have to map the index to Ldarg_0 through Ldarg_S myself. The label and block moves stay on that first instruction, so every branch to a ret still passes through Adjust.

I considered a stricter option: require the old layout exactly (static, ref Vector3 first) and warn otherwise. It is simpler, but it would turn off the overlay for a harmless change such as Classify switching from `in` to by-value. Finding the parameter keeps the feature working across more of Norse Sense's likely shapes, and a missing position is still caught. I also keep Adjust's signature as ref Vector3 rather than adding a by-value overload. One overload means a single call target whichever way Classify takes the position.

Edge cases. If Classify has two Vector3 parameters, the first one wins. That matches the old assumption that the position comes first, but it is a guess, and a Norse Sense layout with an offset ahead of the position would need a closer look. A generic or params parameter cannot be a Vector3, so it is skipped. Nothing changes for RefreshSpawners or its postfix, and Apply's log line reports the overlay as before.

With the layout the code assumes today, a static Classify(ref Vector3 p, ...) gives PositionArg 0 and PositionByRef true, so the emitted instruction is ldarg.0, the same as now. With Classify(Heightmap hm, Vector3 p) as a static method, the result is PositionArg 1 and PositionByRef false, so ldarga.s 1 is emitted and Adjust sees the real position. For Exposed (4) inside a ring with BlockRaids on, it returns Protected (2). If Classify(float x, float z) has no Vector3 at all, Classify stays null, the warning is logged, and TryPatch returns false without patching.

A test should patch stub Classify methods in each of these shapes: static with ref, static with in, static by value at index 0 and at index 1, and an instance method. Each should get a beacon-covered point with BlockRaids on and off, and the test should assert Protected or RaidOnly for Exposed and unchanged Protected. A stub with no Vector3 should leave the overlay off without an exception.

@@ -29,10 +29,15 @@
         private const byte RaidOnly = 6;
 
         /// <summary>
-        /// Set only when Classify returns a byte-backed enum, because Adjust compares and returns
-        /// raw byte values.
+        /// Set only when Classify returns a byte-backed enum and takes a position, because Adjust
+        /// compares and returns raw byte values and needs the position to test against beacons.
         /// </summary>
         private static readonly MethodInfo Classify;
+        // Classify's argument holding the position, counted the way ldarg counts, so an instance
+        // method's own instance is argument 0. PositionByRef is true when Classify takes the
+        // position by ref or in, so the argument already holds its address.
+        private static readonly int PositionArg = -1;
+        private static readonly bool PositionByRef;
         private static readonly MethodInfo RefreshSpawners;
         private static readonly FieldInfo SpawnerMarkers;
         private static readonly Color BlockedColor;
@@ -46,7 +51,8 @@
             Type rules = assembly.GetType("NorseSense.SpawnRules");
             Type view = assembly.GetType("NorseSense.SpawnView");
             MethodInfo classify = rules == null ? null : AccessTools.Method(rules, "Classify");
-            if (classify != null && classify.ReturnType.IsEnum && Enum.GetUnderlyingType(classify.ReturnType) == typeof(byte))
+            if (classify != null && classify.ReturnType.IsEnum && Enum.GetUnderlyingType(classify.ReturnType) == typeof(byte)
+                && FindPosition(classify, out PositionArg, out PositionByRef))
                 Classify = classify;
             else
                 Plugin.Log.LogWarning("Norse Sense: SpawnRules.Classify changed; its spawn overlay won't show beacons");
@@ -102,16 +108,39 @@
             {
                 if (code.opcode == OpCodes.Ret)
                 {
-                    // Pushes Classify's first argument after the class already on the stack.
+                    // Pushes the address of Classify's position after the class already on the
+                    // stack: the argument itself when Classify takes it by reference, otherwise
+                    // the address of its argument slot.
                     // Moving labels and exception blocks onto this new first instruction makes
                     // every branch that jumped to the ret also pass through Adjust.
-                    yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(code).MoveBlocksFrom(code);
+                    yield return CodeInstruction.LoadArgument(PositionArg, !PositionByRef).MoveLabelsFrom(code).MoveBlocksFrom(code);
                     // Adjust's result replaces the original return value, and the ret that follows
                     // returns it.
                     yield return new CodeInstruction(OpCodes.Call, adjust);
                 }
                 yield return code;
             }
+        }
+
+        // Finds Classify's first Vector3 parameter, by value, ref or in, and gives its index the
+        // way ldarg counts it. Out parameters are skipped because they carry no position in.
+        private static bool FindPosition(MethodInfo method, out int index, out bool byRef)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].IsOut) continue;
+                Type type = parameters[i].ParameterType;
+                if ((type.IsByRef ? type.GetElementType() : type) == typeof(Vector3))
+                {
+                    index = method.IsStatic ? i : i + 1;
+                    byRef = type.IsByRef;
+                    return true;
+                }
+            }
+            index = -1;
+            byRef = false;
+            return false;
         }
 
         private static int Adjust(int cell, ref Vector3 p)
